A sensitive member declared as a list, set or other collection of strings, or as an array or collection of dates, is currently masked as one string. The JSON then shows a single piece of masked text where an array belongs, so it says nothing about how many entries there were. Such members should be serialized as arrays, with each string masked as in a string array and each date cut to its year as for a single date. Null dates inside a collection follow the single-date rule. A null collection should give null. Dictionaries, string arrays and single dates keep their output.

GetValue picks a masking path from the declared type of the member. The first test accepts only arrays whose element type is string, then come the dictionary tests, then a test for a date or a nullable date. Whatever is left is masked as a string. The comment above the first test says as much: only string arrays take that path, and arrays of other types fall through to MaskAsString.

That leaves a gap for very ordinary declarations. A member of type List<string>, HashSet<string> or IEnumerable<string> holds the same kind of data as a string[], but it fails IsArray and ends in the string path. The value being masked there is the collection object itself, so the text is probably derived from its type name and not from its entries. The output has the wrong JSON shape and no useful content.

Dates have the same problem, and there even plain arrays are affected. For List<DateTime> the first half of the date test fails because a list is not a date. The second half fails too: the type is generic, but its generic definition is List<> and not Nullable<>. DateTime[] is not generic at all, so it falls through as well.

Take a List<DateTime> holding 15 June 2021 and 3 November 2019. Under the present lines neither date condition holds, so the member becomes one masked string. With the new branch, the result is a DateTime array holding 1 January 2021 and 1 January 2019, both at midnight. A single DateTime member with the first value already gives 1 January 2021, so the collection now agrees with the scalar.

A List<DateTime?> holding null and 29 February 2020 is the second case worth working through. Today it is also one string. Afterwards it gives 1 January of year 1, followed by 1 January 2020. The first result looks odd in isolation, but it is exactly what a null nullable date member gives now, because null is replaced by DateTime.MinValue before the year is taken. I prefer one rule for dates over a special one inside collections.

To guarantee that agreement, I move the expression that cuts a date to its year into MaskDate, and both the single-date branch and the collection loop call it. It takes an object, as the present expression effectively does, so the null replacement and Convert.ToDateTime behave as they do now for a single date.

For strings, the existing array method already does nearly everything. Its only ties to arrays are the cast to string[] and the local variable. I let it read the value as IEnumerable<string> and rename it to MaskStrings, since it is private and its old name would mislead. The loop body stays as it is, so list elements and array elements cannot drift apart in how they are masked.

I keep the string array test in first position and do not fold it into the wider one. A two-dimensional string array has string as its element type, yet it does not implement IEnumerable<string>. Today it enters the array path, fails the cast and ends as the error placeholder. With the first test left in place the cast to IEnumerable<string> fails in the same way, so that case does not change by accident.

The new tests sit after both dictionary tests. A dictionary type that also happens to enumerate strings is therefore still treated as a dictionary. A plain string member is not caught either, because string implements IEnumerable<char> and not IEnumerable<string>. For dates I need two interface checks, since variance does not apply to value types and a collection of DateTime? is not an IEnumerable<DateTime>.

I considered looking at the runtime value instead of the declared type, which would also catch a member declared as object. That would go against how every other branch decides, and it would change the output of members this need does not cover. Members declared as object or as a non-generic collection interface therefore stay on the string path.

The result is always an array, not a fresh instance of the declared collection. Rebuilding the declared type is impossible for an interface and awkward for custom collections. It would even be wrong for a HashSet<string>, where two entries that mask to the same text would collapse into one. An array keeps the number of entries and the order in which the collection yields them, and as JSON it has the same shape a list would have. GetValue already returns object, so no signature has to move.

A null collection is the other visible difference. A null List<string> goes through the string path today and probably comes out as masked empty text. It will now come out as null, as a null string array already does. An empty collection gives an empty array. If enumeration throws, the helper logs and rethrows like its neighbours, and GetValue turns that into "[Error while masking]".

The resolver creates the provider with new MaskedValueProvider(memberInfo), and that constructor is untouched. Anyone who consumes the JSON of an affected member will see an array where there was a string, which is the point of the change. The file header, the summary of GetValue and the comment on the first branch all describe the narrower behaviour, so they need new wording.

Tests should pin down List<string>, HashSet<string> and IEnumerable<string> members against a string[] with the same entries, expecting equal output, including one null element and two entries that mask alike. For dates, they should cover DateTime[], List<DateTime> and List<DateTime?> with the values above. A null and an empty collection belong there too. Finally, a single date, a null nullable date, a string-valued dictionary and a two-dimensional string array should keep the results they have now.

@@ -1,9 +1,9 @@
 /*
  * Supplies masked values for one sensitive property or field during JSON serialization, and writes
  * incoming values unchanged on deserialization. GetValue reads the raw value through reflection
- * and picks a masking path by the member's declared type. String arrays are masked element by
- * element, dictionaries entry by entry, dates are cut to their year, and anything else is masked
- * as a string. Settings come from the member's SensitiveDataAttribute.
+ * and picks a masking path by the member's declared type. Collections of strings or dates are
+ * masked element by element, dictionaries entry by entry, dates are cut to their year, and
+ * anything else is masked as a string. Settings come from the member's SensitiveDataAttribute.
  */
 using System;
 using System.Collections;
@@ -48,6 +48,32 @@
         }
     }
 
+    /// <summary>
+    /// True for every declared type that can be read as IEnumerable&lt;string&gt;, such as lists,
+    /// sets and the generic collection interfaces. A plain string is not one of them, because it
+    /// enumerates characters.
+    /// </summary>
+    private bool IsStringCollection
+    {
+        get
+        {
+            return typeof(IEnumerable<string>).IsAssignableFrom(MemberType);
+        }
+    }
+
+    /// <summary>
+    /// True for arrays and other collections of DateTime or nullable DateTime. Both element types
+    /// need their own test, because generic variance does not apply to value types.
+    /// </summary>
+    private bool IsDateCollection
+    {
+        get
+        {
+            return typeof(IEnumerable<DateTime>).IsAssignableFrom(MemberType) ||
+                typeof(IEnumerable<DateTime?>).IsAssignableFrom(MemberType);
+        }
+    }
+
     private Type MemberType
     {
         get
@@ -75,9 +101,11 @@
 
     /// <summary>
     /// A date becomes the first day of its year at midnight, and a null nullable date becomes the
-    /// first day of DateTime.MinValue's year. Any exception is logged and replaced by the string
-    /// "[Error while masking]", including a member that is neither property nor field. So the
-    /// member's output type can change, but serialization still finishes.
+    /// first day of DateTime.MinValue's year. A collection of strings or dates comes back as an
+    /// array with each element masked on its own, whatever collection type the member declares.
+    /// Any exception is logged and replaced by the string "[Error while masking]", including a
+    /// member that is neither property nor field. So the member's output type can change, but
+    /// serialization still finishes.
     /// </summary>
     public object GetValue(object target)
     {
@@ -86,11 +114,12 @@
             // Cast to the actual attribute type so we can get attribute values
             SensitiveDataAttribute sensitiveAttribute = (SensitiveDataAttribute)(_targetProperty.GetCustomAttributes(SensitiveDataAttribute.CachedType, false).FirstOrDefault() ?? new SensitiveDataAttribute());
 
-            // The attribute falls back to a default instance when the member has none. Only string
-            // arrays take this path; arrays of other types fall through to MaskAsString.
+            // The attribute falls back to a default instance when the member has none. String arrays
+            // take this path. Other collections of strings or dates are tested after the
+            // dictionaries, and arrays of any other type fall through to MaskAsString.
             if (MemberType.IsArray && MemberType.GetElementType() == xCore.TypeCache.String.Type)
             {
-                return MaskArray(target, sensitiveAttribute);
+                return MaskStrings(target, sensitiveAttribute);
             }
             else if (MemberType == xCore.TypeCache.solvodexDictionary.Type)
             {
@@ -99,13 +128,20 @@
             else if (typeof(IDictionary).IsAssignableFrom(MemberType))
             {
                 return MaskDictionary(target, sensitiveAttribute);
+            }
+            else if (IsStringCollection)
+            {
+                return MaskStrings(target, sensitiveAttribute);
+            }
+            else if (IsDateCollection)
+            {
+                return MaskDates(target);
             }
             else if (xCore.TypeCache.Date.Type.IsAssignableFrom(MemberType) || (MemberType.IsGenericType &&
                 MemberType.GetGenericTypeDefinition() == typeof(Nullable<>) &&
                 MemberType.GenericTypeArguments[0] == xCore.TypeCache.Date.Type))
             {
-                // Test for null Date values
-                return new DateTime(Convert.ToDateTime(this[target] ?? DateTime.MinValue).Year, 1, 1);
+                return MaskDate(this[target]);
             }
             else
             {
@@ -227,20 +263,22 @@
     }
 
     /// <summary>
-    /// A null array returns null, so JSON shows null rather than a masked value. Otherwise the
-    /// result keeps the input's length and order, and on the default path a null element goes to
-    /// MaskString("", 0).
-    /// </summary>
-    private object MaskArray(object target, SensitiveDataAttribute sensitiveAttribute)
-    {
-        try
-        {
-            string[] targetArray = (string[])this[target];
-
-            if (targetArray == null) return null;
+    /// Masks a string array or any other collection of strings, and always returns a string array.
+    /// Elements that mask to the same text are all kept, even when the member is a set. A null
+    /// collection returns null, so JSON shows null rather than a masked value. Otherwise the result
+    /// keeps the input's length and enumeration order, and on the default path a null element goes
+    /// to MaskString("", 0).
+    /// </summary>
+    private object MaskStrings(object target, SensitiveDataAttribute sensitiveAttribute)
+    {
+        try
+        {
+            IEnumerable<string> targetStrings = (IEnumerable<string>)this[target];
+
+            if (targetStrings == null) return null;
             List<string> maskedIndividuals = new List<string>();
 
-            targetArray.ToList().ForEach(s =>
+            targetStrings.ToList().ForEach(s =>
             {
                 if (sensitiveAttribute?.MaskType.IsNotNullOrEmpty() == true)
                 {
@@ -260,4 +298,43 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Cuts one date to the first day of its year at midnight. A null value counts as
+    /// DateTime.MinValue. Single dates and the elements of date collections both come here.
+    /// </summary>
+    private static DateTime MaskDate(object value)
+    {
+        // Test for null Date values
+        return new DateTime(Convert.ToDateTime(value ?? DateTime.MinValue).Year, 1, 1);
+    }
+
+    /// <summary>
+    /// Masks an array or any other collection of dates, and always returns a DateTime array of the
+    /// same length and enumeration order. A null collection returns null, as in MaskStrings. The
+    /// attribute's mask types are for text and play no part here.
+    /// </summary>
+    private object MaskDates(object target)
+    {
+        try
+        {
+            IEnumerable targetDates = (IEnumerable)this[target];
+
+            if (targetDates == null) return null;
+            List<DateTime> maskedDates = new List<DateTime>();
+
+            // Each element is boxed here, so a nullable date without a value arrives as null
+            foreach (object date in targetDates)
+            {
+                maskedDates.Add(MaskDate(date));
+            }
+
+            return maskedDates.ToArray();
+        }
+        catch (Exception ex)
+        {
+            modLogger.Logger.LogException(ex);
+            throw;
+        }
+    }
 }
